Adding a parameter to a function item currently depends on the function's name string: `FunctionItem.Param` gets to the string table through `Name.Writer`, so every string item carries a back-reference to the writer that only this path needs. A function item can also be created half filled in, and its fields stay assignable afterwards. Let function items hold what they need themselves, complete from the moment they exist, and let string items be plain values again. `Function`, `Param` and `String` must keep their signatures, results and item order, so existing callers and written images are unaffected.

`Param` has to intern the parameter's name, and interning is the writer's job. The function item has no writer of its own, so it borrows one: `Name.Writer.String(name)` goes through the string that happens to be the function's name. The comment above that line has to explain that this works because `Name` is set by `BrooxWriter.Function`, the only place that creates a `FunctionItem`. When a line needs that much explaining, the dependency is in the wrong class.

The cost shows up in `Str`. It is a value with a `Kind` and a `Write`, and that `Write` uses only `Value`. Yet it stores a `Writer`, with a summary saying it is kept for `FunctionItem.Param`. So every string item, whether it names a slot, a type or a directory key, carries a reference for the sake of one method in another class. Anyone reading `Str` has to learn about functions to understand why the field is there.

The second half of the same problem is how the function item is built. `Function` uses an object initializer over four plain internal fields, so nothing in `FunctionItem` itself says that `Name` is mandatory. If someone inside the assembly wrote `new FunctionItem { Code = code }`, it would compile, and the first `Param` call would fail with a null reference on `Name`, far from the mistake. A constructor taking the writer, name, scope, code and const flag makes an incomplete call a compile error, and the fields can then be readonly because nothing has to fill them in later.

I considered moving the writer reference up into `Item`, so that every item would have one. That would remove the detour too, but it would spread the back-reference to items that have no use for it, which is the opposite of what I want for `Str`. Adding a `Writer` field to the existing initializer would be smaller, but it leaves one more value that can be forgotten. Moving `Param` onto the writer is ruled out by its callers: the assembler calls `f.Param(...)` on the item that `_w.Function(...)` returns, and that has to keep working.

Take `Function("add", scope, code)` followed by `Param("a")`. Today `String("add")` yields a `Str` holding the value and the writer, the function item is added, and `Param` follows `Name.Writer` back to that writer to intern `"a"`. Afterwards the `"add"` string holds only its value, the function item holds the writer, and `Param` calls `_writer.String("a")`. It is the same writer and the same table, so the same `Str` ends up in `Params`, paired with a null default as before.

Order needs some care, because strings and functions are both registered through `_Add` when they are created. `String(name)` is evaluated inside the initializer today, so a new name string is added before the function item. As a constructor argument it is still evaluated before `_Add` receives the function, so for the example the sequence remains `"add"`, the function, then `"a"`. The reuse case also holds: with `Function("f", scope, code)` and `Param("f")`, both versions find `"f"` already in `_strings` and hand back the one existing item, so nothing new is added for the parameter.

The public side does not move. `Function` keeps its parameters and the `isconst` default, `Param` keeps its optional default code and still returns the item for chaining, and `String` still returns one shared `Str` per value. What does change is internal: `Str` loses its `Writer` field, its constructor takes just the value, and `FunctionItem` can no longer be created with an initializer. The present comment says `Function` is the only creator, and the assembler goes through the writer's methods, so I expect nothing else to need adapting; a build of the tools will confirm that.

A useful test pins the sharing and the order rather than the plumbing. It should build a function with two parameters, one of them named like the function itself, and check that `String` called with each name afterwards returns the very item stored in `Params`. A second check should write the same small image before and after, with any per-build stamps held fixed, and compare the bytes, since an accidental swap of name and function order would show up there as shifted offsets.

@@ -39,12 +39,7 @@
         public class Str : Item
         {
             public readonly string Value;
-            /// <summary>
-            /// Kept so FunctionItem.Param can intern parameter names through the function's name
-            /// string.
-            /// </summary>
-            internal readonly BrooxWriter Writer;
-            internal Str(BrooxWriter writer, string value) { Writer = writer; Value = value; }
+            internal Str(string value) { Value = value; }
             internal override BrooxObjectType Kind { get { return BrooxObjectType.String; } }
             internal override void Write(Stream s, BrooxWriter w) { BinaryHelper.WriteString(Value, s); }
         }
@@ -263,20 +258,31 @@
 
         public class FunctionItem : Item
         {
-            internal bool IsConst;
-            internal Str Name;
-            internal ScopeItem Scope;
-            internal CodeItem Code;
+            /// <summary>
+            /// Interns the parameter names.
+            /// </summary>
+            readonly BrooxWriter _writer;
+            internal readonly bool IsConst;
+            internal readonly Str Name;
+            internal readonly ScopeItem Scope;
+            internal readonly CodeItem Code;
             internal readonly List<Tuple<Str, CodeItem>> Params = new List<Tuple<Str, CodeItem>>();
+
+            internal FunctionItem(BrooxWriter writer, Str name, ScopeItem scope, CodeItem code, bool isconst)
+            {
+                _writer = writer;
+                Name = name;
+                Scope = scope;
+                Code = code;
+                IsConst = isconst;
+            }
 
             internal override BrooxObjectType Kind { get { return BrooxObjectType.Function; } }
 
             // A parameter; its default value is the result of code (null: the argument is required).
             public FunctionItem Param(string name, CodeItem defaultvalue = null)
             {
-                // Name.Writer reaches the writer's string table; Name is set by
-                // BrooxWriter.Function, the only place that creates a FunctionItem.
-                Params.Add(Tuple.Create(Name.Writer.String(name), defaultvalue));
+                Params.Add(Tuple.Create(_writer.String(name), defaultvalue));
                 return this;
             }
 
@@ -426,7 +432,7 @@
         {
             Str ret;
             if (!_strings.TryGetValue(s, out ret))
-                ret = _strings[s] = _Add(new Str(this, s));
+                ret = _strings[s] = _Add(new Str(s));
             return ret;
         }
 
@@ -442,7 +448,8 @@
 
         public FunctionItem Function(string name, ScopeItem scope, CodeItem code, bool isconst = false)
         {
-            return _Add(new FunctionItem { Name = String(name), Scope = scope, Code = code, IsConst = isconst });
+            // The name is interned first, so a new name string comes before the function in the image.
+            return _Add(new FunctionItem(this, String(name), scope, code, isconst));
         }
 
         ModuleItem _Module(Module m, bool bytoken)
